Setting up the character stats panel repeats the same block of statements for the background, the health bar, the mana bar and the border. Each block spells out the same content folder, and only the image name and the stacking position differ. The class also overrides the update hook just to pass the call on to its base. This makes the panel tedious to read and easy to get wrong when a picture is added or the folder moves. Please remove the repetition and the empty override. The panel must look and behave exactly as it does now, and callers must not need any change.

The set-up code for this control builds four pictures from the content provider in the same way. For each one it creates a GraphicalPictureBox with the scene manager, assigns Image from GetImage, sets ZOrder.RelativeValue and adds the box to Children. The background, the health bar, the mana bar and the foreground border go through these four statements with nothing different except the variable, the last part of the image name and the number. That is sixteen statements that carry eight pieces of information.

The repetition has a practical cost. The folder "In-Game/Character Stats/" is typed out four times, so moving it means four matching changes, and a slip in one string probably only shows up when the panel is built. The copied blocks also invite the usual mistake of changing three of the four statements and leaving the old variable name in the last one. Nothing is broken today; the values are consistent. The weakness is that the shape of the code hides which parts are meant to differ.

I want one private method that takes the image name and the Z-order, does the four steps in the same sequence and returns the picture box. Returning it matters because the callers need different things: health and mana are kept in fields, the foreground stays in a local variable because the text box set-up that follows probably takes its measurements from it, and the background is not needed after it has been added. The folder becomes a private constant next to the fields, so it stands in one place and the calls name only the image.

A concrete case shows that the result is the same. For the health bar the present lines ask GetImage for "In-Game/Character Stats/Health 7", set the relative Z-order to 1 and add the box. With the new method the call passes "Health 7" and 1; the constant followed by the name gives the same "In-Game/Character Stats/Health 7", the order is again 1, and the same kind of box lands in Children. For the border, "Foreground" and 4 give "In-Game/Character Stats/Foreground" at order 4, just as now. The trailing slash belongs to the constant, so the names passed in must not begin with one.

I considered a loop over a table of names and numbers, since the four blocks look like rows. It does not fit well: the portrait is added between the mana bar and the border, two of the boxes go to fields and one to a local, so the loop would need special cases or would change the order of Children. Separate calls keep the order background, health, mana, portrait, foreground, and they leave each comment beside the thing it describes.

The portrait is also a GraphicalPictureBox, and it is tempting to pull it in too. I leave it alone because its picture does not come from this content folder but probably from the character itself, with placement of its own. Widening the method to accept a ready image would mean naming the type that Image holds, and splitting it further would leave a helper that does little more than call a constructor. Limiting the method to images loaded by name keeps it honest, and its documentation should say so.

The order of steps inside the method needs some care. Today the image and the Z-order are set before the box is added to Children, and I keep that, because adding a box may well trigger work that reads those properties. One small shift remains: health and mana receive their box once it has been added, instead of before. That would only matter if adding a child called back into this class and read those fields during set-up, which I consider very unlikely, and the only update override here touches neither field.

That override is the other piece of noise. OnUpdate takes elapsedTime and does nothing but call base.OnUpdate with the same value. An elapsed time of 0.016 reaches the base method as 0.016 today, and without the override the base method is called directly with 0.016. Its summary, "Called when [update].", adds nothing either. Dropping it leaves update behaviour as it is and gives the new method a natural place after the set-up code.

The parameter for the Z-order is an int, since every call passes a whole number. The literals used now would also convert silently to a narrower type, whereas an int variable would not, so I still have to check the declaration of RelativeValue; it is probably int or float, and either accepts an int. The comment explaining the range from 0 to 5 stays above the first call, because the numbers are still chosen there and its wording remains true.

For callers nothing moves. CharactersForm constructs the control with a scene manager, a content provider and a character, reads Character and assigns TextMessage, and none of those members is involved. A test worth having would build the control with a content provider that records its requests and check that the four full image names arrive in the order Background, Health 7, Mana 7, Foreground. It should also check that the matching children carry the relative orders 0, 1, 2 and 4, which would catch a swapped argument or a lost slash.

@@ -16,6 +16,11 @@
     /// </summary>
     internal class CharacterStatsControl : CollectionControl, IAnimatedControl
     {
+        /// <summary>
+        /// The content folder of the images that this control loads by name.
+        /// </summary>
+        private const string ImagePath = "In-Game/Character Stats/";
+
         private readonly SceneManager sceneManager;
         private readonly LocalizedContentProvider contentProvider;
         private GraphicalPictureBox health;
@@ -78,24 +83,15 @@
         private void Initialize()
         {
             // Add a background image.
-            GraphicalPictureBox background = new GraphicalPictureBox(this.sceneManager);
-            background.Image = this.contentProvider.GetImage("In-Game/Character Stats/Background");
             // Z-order runs from background (0) to bars, portrait, border and text (5). The border
             // is drawn over the portrait.
-            background.ZOrder.RelativeValue = 0;
-            this.Children.Add(background);
+            this.AddImageLayer("Background", 0);
 
             // Add a health bar.
-            this.health = new GraphicalPictureBox(this.sceneManager);
-            this.health.Image = this.contentProvider.GetImage("In-Game/Character Stats/Health 7");
-            this.health.ZOrder.RelativeValue = 1;
-            this.Children.Add(this.health);
+            this.health = this.AddImageLayer("Health 7", 1);
 
             // Add a mana bar.
-            this.mana = new GraphicalPictureBox(this.sceneManager);
-            this.mana.Image = this.contentProvider.GetImage("In-Game/Character Stats/Mana 7");
-            this.mana.ZOrder.RelativeValue = 2;
-            this.Children.Add(this.mana);
+            this.mana = this.AddImageLayer("Mana 7", 2);
 
             // Add a portrait.
             this.portrait = new GraphicalPictureBox(this.sceneManager);
@@ -109,10 +105,7 @@
             this.Children.Add(this.portrait);
 
             // Add a foreground border image.
-            GraphicalPictureBox foreground = new GraphicalPictureBox(this.sceneManager);
-            foreground.Image = this.contentProvider.GetImage("In-Game/Character Stats/Foreground");
-            foreground.ZOrder.RelativeValue = 4;
-            this.Children.Add(foreground);
+            GraphicalPictureBox foreground = this.AddImageLayer("Foreground", 4);
 
             // Add the text box.
             this.textMessageBox = new GraphicalTextBox(this.sceneManager);
@@ -130,12 +123,18 @@
         }
 
         /// <summary>
-        /// Called when [update].
+        /// Loads an image by name and adds it to the control as a picture box.
         /// </summary>
-        /// <param name="elapsedTime">The amount of seconds elapsed from last update.</param>
-        protected override void OnUpdate(float elapsedTime)
+        /// <param name="imageName">The name of the image inside <see cref="ImagePath"/>, without a leading slash.</param>
+        /// <param name="zOrder">The relative Z-order of the image within the control.</param>
+        /// <returns>The picture box that shows the image.</returns>
+        private GraphicalPictureBox AddImageLayer(string imageName, int zOrder)
         {
-            base.OnUpdate(elapsedTime);
+            GraphicalPictureBox pictureBox = new GraphicalPictureBox(this.sceneManager);
+            pictureBox.Image = this.contentProvider.GetImage(ImagePath + imageName);
+            pictureBox.ZOrder.RelativeValue = zOrder;
+            this.Children.Add(pictureBox);
+            return pictureBox;
         }
     }
 }
